A URL placeholder can put a column's value into a link with "FV:columnName", but only in the value's plain text form. A page that needs a date as yyyy-MM-dd, or a price with a fixed number of decimals, has no way to ask for it; anything written after the column name makes the placeholder give null. Let "FV:columnName:format" give the value in the requested display format. Formats that contain colons, such as HH:mm, must work. Existing placeholders keep their results, and an empty value, unknown column or blank format still gives null.

The "FV" case takes the text after the prefix, held in arg, and passes all of it to GetByAnyName as a column name. If a column comes back, the result is val.ToString(); if none does, the result is null. So the author of a placeholder gets exactly one rendering of a value, and the text form a date or a decimal takes there is whatever ToString produces. For a link whose target expects a particular date layout, that is often the wrong text, and nothing in the placeholder can change it.

The record can already do the formatting. It has a Format overload that takes a column and a format string, so what is missing is only a way to reach it from an expression. The natural spelling is a third part, "FV:columnName:format", because the colon already separates the prefix from its argument. Today that spelling is dead: the whole remainder is looked up as one name, finds nothing and returns null. Giving it a meaning therefore takes nothing away from an expression that currently yields a value.

I prefer this to a new prefix for formatted values. The record control and table control base classes call IsKnownExpressionPrefix to decide whether a placeholder's prefix belongs to the record, so a further known prefix could capture a placeholder that today is treated as something else. Extending "FV" leaves the prefix array alone, and that decision stays as it is. The controls probably hand the whole expression over intact, but it is worth checking that neither cuts it at a second colon before it arrives.

Order matters for compatibility. I keep the lookup of the complete argument first and try the split only when it finds no column. A column whose name happens to contain a colon then still resolves as it does now, and every plain "FV:columnName" follows the same path to val.ToString(). The split lives in a small private method beside ValueOrNull, which keeps the switch case short.

The split must fall at the first colon of the argument, not the last, because time formats contain colons themselves. Take "FV:StartTime:HH:mm", where arg is "StartTime:HH:mm". Under the present lines no column has that name and the result is null. With the first colon as the boundary the column is StartTime and the format is "HH:mm", so a value of half past two in the afternoon should come out as 14:30, assuming the column applies standard .NET format strings. Splitting at the last colon would look for a column called "StartTime:HH" and fail. Likewise "FV:OrderDate:yyyy-MM-dd" for 5 March 2024 goes from null to 2024-03-05 on the same assumption.

Several inputs should keep giving null. With no colon in the argument there is no format, so an unknown column name ends as before. A null argument is treated the same way. A blank column name or a blank format, as in "FV:Price:", also stays null; I would rather not guess that a trailing colon means the plain value. A column holding nothing returns null before formatting, because the documentation of EvaluateExpression promises null for an empty value and a display routine might turn it into some other text.

Going through this.Format rather than calling the column directly means a record class that overrides that method has its formatting respected in links too. It also means the format string carries whatever meaning the method gives it. A malformed format may therefore raise an exception where the placeholder used to give null; I leave that alone, since hiding it would make a mistyped link hard to diagnose. Two comments describe the "FV" form, one above the prefix array and one on EvaluateExpression, and both need the optional format.

Tests should pin the plain form against its current result, a date and a number with a format, and the "HH:mm" case that proves the first colon is the boundary. They should also cover null for an unknown column with a format, for a blank format and for a formatted column that is empty. A column with a colon in its name, if the test table can define one, would guard the lookup order.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// The prefixes EvaluateExpression understands: "PK" (the record's key as XML),
-		/// "FK:keyName" (a foreign key's value as XML) and "FV:columnName" (a column value).
+		/// "FK:keyName" (a foreign key's value as XML) and "FV:columnName" (a column value), the
+		/// last with an optional display format as "FV:columnName:format".
 		/// </summary>
 		private static readonly string[] KnownExpressionPrefixes = new string[] {"PK", "FK", "FV"};
 
@@ -600,8 +601,9 @@
 
 		/// <summary>
 		/// Evaluates a URL placeholder against the record: "PK" gives the key as XML, "FK:keyName"
-		/// the named foreign key's value as XML and "FV:columnName" the column's value. Anything
-		/// else, and an empty value, gives null.
+		/// the named foreign key's value as XML and "FV:columnName" the column's value.
+		/// "FV:columnName:format" gives the column's value in the given display format, which may
+		/// itself contain colons. Anything else, and an empty value, gives null.
 		/// </summary>
 		public virtual object EvaluateExpression(string expression)
 		{
@@ -641,7 +643,8 @@
 					BaseColumn col = this.TableDefinitionOf().ColumnList.GetByAnyName(arg);
 					if (col == null)
 					{
-						return null;
+						// Not a column name as a whole, so it may be a name followed by a format.
+						return this.EvaluateFormattedValue(arg);
 					}
 					ColumnValue val = this.GetValue(col);
 					return (val == null) ? null : val.ToString();
@@ -697,6 +700,37 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Evaluates the "columnName:format" argument of an "FV" expression. The first colon ends
+		/// the column name, so a format such as "HH:mm" is kept whole. Gives null when the column
+		/// is unknown or empty, or when either part is blank.
+		/// </summary>
+		private string EvaluateFormattedValue(string arg)
+		{
+			int pos = (arg == null) ? -1 : arg.IndexOf(':');
+			if (pos < 0)
+			{
+				return null;
+			}
+			string colName = arg.Substring(0, pos).Trim();
+			string format = arg.Substring(pos + 1).Trim();
+			if (colName.Length == 0 || format.Length == 0)
+			{
+				return null;
+			}
+			BaseColumn col = this.TableDefinitionOf().ColumnList.GetByAnyName(colName);
+			if (col == null)
+			{
+				return null;
+			}
+			ColumnValue val = this.GetValue(col);
+			if (val == null || val.IsNull)
+			{
+				return null;
+			}
+			return this.Format(col, format);
+		}
+
 		private ColumnValue ValueOrNull(BaseColumn col)
 		{
 			ColumnValue val = this.GetValue(col);
